The control tests leave two behaviours unchecked. For XY values, the value editor test only exercises the first coordinate. Nothing shows that the second coordinate accepts a partly typed decimal, clamps out-of-range input, or leaves the first coordinate alone. The grid copy test edits the single cell of a one-row, one-column grid, so it cannot tell "the cell being edited" apart from "the first cell" or "the whole row". I want coverage for the second XY coordinate, and a case proving Ctrl+C copies only the edited cell in a grid with several rows and columns.

The value editor test sets up a TplValue of type XY_Value and types only into the text box found as "txtVal1". It checks that "0." survives as an intermediate state, that appending "5" gives an X of 0.5, and that typing "2" into an emptied box clamps X to 1. The XY type has two coordinates, and the test reads only XYVal.X. A fault in the second box would pass unnoticed: wrong parsing, a missing clamp, or Y input being written into X. So would anything that lets editing one coordinate change the other.

My plan is to look up the second box beside the first. It is named "txtVal2", following the pattern of "txtVal1". I still have to check that the control uses exactly that name. If it does not, TestSupport.Find will probably fail loudly rather than hide the problem, which is what I want.

The Y checks go right after the existing X block, on the same editor instance. At that point X has just been clamped to 1 by the "2" input. That is useful, because a non-default X makes crosstalk visible. I empty the second box and type "0.", then check that the text stays "0.", as the X case already does. Then I type "25" and expect XYVal.Y to be 0.25 while XYVal.X is still 1. I picked 0.25 because it is exact in float, so Assert.Equal on a float literal compares cleanly, as 0.5 does in the X case. Finally I empty the box again and type "3". Y should clamp to 1, the same way "2" clamps X, and X should still be 1.

For example, with the current lines the only observed pair after the last step is X equal to 1, and Y is never read. With the new lines, after typing "0.25" into the second box the expected pair is X 1 and Y 0.25. After typing "3" it is X 1 and Y 1. I leave the clamped text of the second box unasserted. The existing test does not assert the text after clamping X either, so I have no stated format to pin down, and pinning a guess would make the test brittle.

The grid test builds a grid with one column and one row, edits cell [0,0], and presses Ctrl+C through the TestGrid subclass. It then checks that the clipboard holds "Office lamp". With only one cell, copying the current cell, the first cell and the whole current row all give the same string. The test name promises that the text of the edited cell is copied, and the single-cell setup cannot hold the control to that.

I am adding a second fact with two columns and two rows: "Office lamp" with "12", and "Corridor" with "34". First it edits the cell in row 1, column 0 and expects "Corridor". That rules out a copy that always reads row 0 or the first cell. Then it ends the edit, edits row 0, column 1, and expects "12". That rules out copying the first column or the whole row, which would bring tab-separated text or "Office lamp" into the clipboard. Before each press the clipboard is reset to "before", as in the existing test. A stale clipboard then cannot make an assertion pass by accident. Every press must still return true from ProcessCmdKey, just as the existing assertion demands.

Selecting and editing a cell now takes two lines: set CurrentCell, then call BeginEdit(false). The new test does this twice and the old test once. I am giving TestGrid a small EditCell(row, column) helper that does both. The existing test will call EditCell(0, 0), which does exactly what its two lines do now, so its check stays the same strength. Because the helper sits on the private test subclass, it can call the protected-free public members CurrentCell, Rows and BeginEdit without qualification, like PressCtrlC uses Handle and ProcessCmdKey.

I considered a different check: select part of the editing text box's contents and expect Ctrl+C to still copy the whole cell. The test name hints at that behaviour. But whether the control ignores a partial selection is not settled by anything in these tests, and the editing control's type is an inference. The row and column case rests only on the DataGridView API the test already uses, so I prefer it. Between the two edits in the new test I call EndEdit, so the second BeginEdit starts from a committed state instead of switching cells in the middle of an edit.

The default grid keeps its new-row placeholder, as in the existing test, so the grid has one more row than I add. That does not matter, because the test indexes only rows 0 and 1. Nothing in production code changes. No existing assertion is removed or loosened. The new cases only add stricter expectations on behaviour the controls already claim to have.

@@ -24,6 +24,7 @@
                 form.Controls.Add(editor);
                 form.Show();
                 TextBox first = TestSupport.Find<TextBox>(editor, "txtVal1");
+                TextBox second = TestSupport.Find<TextBox>(editor, "txtVal2");
 
                 editor.Value = new TplValue { ValType = BRATAZO.Dalie64PlugIn.Templates.ValueType.ScaleValue, ScaleVal = 15 };
                 Type(first, "0");
@@ -44,6 +45,17 @@
                 Assert.Equal("0.59", first.Text);
                 first.Text = "";
                 Type(first, "2");
+                Assert.Equal(1f, editor.Value.XYVal.X);
+
+                second.Text = "";
+                Type(second, "0.");
+                Assert.Equal("0.", second.Text);
+                Type(second, "25");
+                Assert.Equal(0.25f, editor.Value.XYVal.Y);
+                Assert.Equal(1f, editor.Value.XYVal.X);
+                second.Text = "";
+                Type(second, "3");
+                Assert.Equal(1f, editor.Value.XYVal.Y);
                 Assert.Equal(1f, editor.Value.XYVal.X);
             }
         }
@@ -73,12 +85,37 @@
                 grid.Rows.Add("Office lamp");
                 form.Controls.Add(grid);
                 form.Show();
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                grid.BeginEdit(false);
+                grid.EditCell(0, 0);
                 Clipboard.SetText("before");
 
                 Assert.True(grid.PressCtrlC());
                 Assert.Equal("Office lamp", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void KeyCtrlDataGridView_CopiesOnlyTheCellBeingEdited()
+        {
+            using (Form form = new Form())
+            {
+                TestGrid grid = new TestGrid();
+                grid.Columns.Add("name", "Name");
+                grid.Columns.Add("address", "Address");
+                grid.Rows.Add("Office lamp", "12");
+                grid.Rows.Add("Corridor", "34");
+                form.Controls.Add(grid);
+                form.Show();
+
+                grid.EditCell(1, 0);
+                Clipboard.SetText("before");
+                Assert.True(grid.PressCtrlC());
+                Assert.Equal("Corridor", Clipboard.GetText());
+
+                grid.EndEdit();
+                grid.EditCell(0, 1);
+                Clipboard.SetText("before");
+                Assert.True(grid.PressCtrlC());
+                Assert.Equal("12", Clipboard.GetText());
             }
         }
 
@@ -89,6 +126,12 @@
                 Message msg = Message.Create(Handle, 0x100, (System.IntPtr)Keys.C, System.IntPtr.Zero);
                 return ProcessCmdKey(ref msg, Keys.C | Keys.Control);
             }
+
+            public void EditCell(int row, int column)
+            {
+                CurrentCell = Rows[row].Cells[column];
+                BeginEdit(false);
+            }
         }
     }
 }
